The action tests only check that a hiding action hides the window and records its button for Translate. They also check the reverse-direction hotkey only through the addresses it produces. Other actions should hide the same way, and the hotkey should update the direction caption. Both need coverage.

With HideAfterAnyAction set to true, the only test that runs an action is the Translate one. It shows that the window hides, the shower appears, and TextLastOperation holds the text of ButtonTranslate. The setting's name promises this for any action, but nothing checks any button other than Translate. A regression that hides only after a translation would go unnoticed. So I want a second case on a different action. I pick Search because it needs just one address setting. It leaves Browser_Arguments at its default, so the browser receives the bare address, as it does in the test that runs six action buttons.

Expected values for the new case come from what the file already establishes. StartWithBrowser(true) makes the action hide the window. Search_Action_Adress is "http://search/[TEXT]" and the typed text is "a b", which encodes to "a+b". That gives exactly one call, "http://search/a+b". After it, main is hidden, the shower is visible, and TextLastOperation equals ButtonSearchIt's text. I compare against the button's own Text rather than a literal, as the Translate test does, so the check does not depend on the caption wording.

The hotkey test presses shift+alt+i and shows its effect only through the second translate address changing from pl|en to en|pl. The direction button should follow the swap too, just as it does when clicked. With both captions at [DEFAULT], the button shows language codes, and the other test's "pl->english" expectation bears this out. The direction button starts as "pl->en". After the single shift+alt+i in the sequence it should read "en->pl". I assert that right after the browser-call check, while the window is still visible and before shift+alt+p hides it.

I leave every existing assertion untouched. The new checks only add expectations, and each rests on behaviour that the file's other tests already show for a neighbouring path.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void OtherActionsAlsoHideWhenAskedAndRecordTheirButton()
+    {
+        if (Child.RanInChild(this)) return;
+        FormMain main = StartWithBrowser(true);
+        main.options.Dynamics.Search_Action_Adress = "http://search/[TEXT]";
+        Type(main, "a b");
+        Gui.Click(main, "ButtonSearchIt");
+
+        // HideAfterAnyAction applies to every action, not only Translate.
+        Assert.Equal(new[] { "http://search/a+b" }, Gui.BrowserCalls(1));
+        Assert.False(main.Visible);
+        Assert.True(main.formShower.Visible);
+        Assert.Equal(Gui.Get<Button>(main, "ButtonSearchIt").Text, Gui.Get<Label>(main, "TextLastOperation").Text);
+    }
+
+    [Fact]
     public void EachActionOpensItsAddressAndEnterRepeatsTheLast()
     {
         if (Child.RanInChild(this)) return;
@@ -143,6 +159,8 @@
         // en|pl. F6 runs User2 on the clipboard text, which gives three calls for four hotkeys.
         Gui.Press(main, "shift+alt+t shift+alt+i shift+alt+t F6 x");
         Assert.Equal(new[] { "http://tr.example/#pl|en|pies", "http://tr.example/#en|pl|pies", "http://user2/pies" }, Gui.BrowserCalls(3));
+        // The reversal also swaps the direction caption, which shows the language codes here.
+        Assert.Equal("en->pl", Gui.Get<Button>(main, "ButtonDirection").Text);
         // The hotkeys put nothing in the input box; only the plain x reaches it.
         Assert.Equal("x", Gui.Get<RichTextBox>(main, "TextInput").Text);
 
